Opening the attendance window and the employee registration window is allowed only to users who have a role named exactly "ACS", and that name is written directly into both menu handlers. Sites whose staff roles are named differently, or that want several roles (for example both security staff and managers) to use these windows, cannot do this without rebuilding the plugin. Administrators should be able to set the allowed role names per terminal, in the same way extended logging is switched on. When nothing is configured, the plugin should behave exactly as it does today.

Today two menu handlers, OpenAttendanceEmployees and UiRegEmployees, each repeat the same gate. They fetch the current user with Operations.GetCurrentUser and the user's roles with Operations.GetUserRoles. Each then checks whether any role's Name equals the literal "ACS". If none does, they log a warning tagged with the handler name, show ErrorRole through Operations.AddWarningMessage, and return. The only difference between the two copies is the last part of the log text: "Operation not allowed!" in one, "Registration not allowed!" in the other. The access rule is therefore fixed at compile time and duplicated. Changing the role name means touching both places, and allowing a second role is not possible at all.

The need is a per-terminal setting. The constructor already shows how this plugin handles a terminal-level toggle that has no place in the settings file: it reads ENABLE_EXTENDED_BIOMETRIC_LOGGING from the environment. I follow that model. Properties.Settings.Default would be the other obvious home, but a new entry there needs a change to the settings definition and a redeployment of the config. An environment variable can be set by an administrator on one terminal without touching the plugin's files. It also leaves the existing settings and the stored format alone.

I name the variable BIOMETRIC_ACCESS_ROLES. It holds role names separated by ',' or ';'. Each name is trimmed, empty pieces are skipped, and duplicates are dropped with an ordinal comparison. If the variable is unset or blank, the list is just "ACS", which I keep as a DefaultAccessRole constant. The same fallback applies when the value contains only separators and whitespace, and in that case I also log a warning. The point of the fallback is that a terminal with a garbled value keeps the current restriction rather than being locked out completely. It should never end up with an empty list that nobody can satisfy.

The list is read once in the constructor, right after the extended-logging block, and kept in a readonly instance field. The menu handlers are only wired later in the constructor, so the field is always set before either handler can run. I also log the resolved list at startup. Without that, a support engineer has no way to tell what a terminal actually enforces when someone reports being refused. Reading once means a change to the variable takes effect after the plugin restarts. That matches how ENABLE_EXTENDED_BIOMETRIC_LOGGING already behaves, so it is nothing new for administrators.

The duplicated gate moves into one private method, HasAccessRole. It takes the caller's name and the trailing denial text. It fetches the user and roles, returns true when any role name is in the configured list, and otherwise logs, shows the warning and returns false. Each handler shrinks to a single guarded return. I pass nameof(OpenAttendanceEmployees) and nameof(UiRegEmployees) as the caller name, and these produce exactly the tags that appear in the current log strings.

The comparison stays exact and case-sensitive. The current code says so in a comment and uses ==, and I keep that by using StringComparer.Ordinal for the Contains check. A role named "acs" is refused today and must still be refused; loosening that would quietly widen access. A null role name is also handled the same as before: the ordinal comparer treats null as different from every configured name, just as == did.

The log text has to stay the same for the default case. The warning is built as "User {user.Name} doesn`t have {names joined with " or "} role. " followed by the denial text. When the list is just "ACS", that gives "doesn`t have ACS role. Operation not allowed!" and "doesn`t have ACS role. Registration not allowed!", which match the current strings character for character. ErrorRole and ProductName are still what the user sees, so the on-screen message does not change.

First example: with the variable unset, the list is ["ACS"]. A user whose roles are "Cashier" and "ACS" opens the attendance window as before. A user with only "acs" is refused, and the log reads "[BiometricPlugin:OpenAttendanceEmployees] User Ivan doesn`t have ACS role. Operation not allowed!". That is the same behaviour and the same text as the current lines.

Second example: the variable is "ACS; Managers ,,". Splitting gives "ACS" and " Managers ", because the empty pieces are removed by the split itself. After trimming and dropping empties, the list is ["ACS", "Managers"]. A user with only "Managers" can now open the registration window, whereas today the hard-coded check refuses them. A user with only "Cashier" is refused with "doesn`t have ACS or Managers role. Registration not allowed!".

Third example: the variable is " , ; ". Nothing survives trimming, so a warning names the variable and the list falls back to ["ACS"]. Access is exactly as it is today.

I deliberately leave the synchronization button ungated. StartSynchronization has no role check now, and adding one would be a behaviour change nobody has asked for. The attendance and registration buttons are still added only under the same settings conditions as before. The cache refresh in OpenAttendanceEmployees still runs only after the check passes, because the early return still comes before it.

I considered reading the variable at type load in a static initializer, as ServerAddress does. I decided against it because a failure there would surface as a type-initialization error. Reading it in the constructor also lets the resolved list be logged in order with the other startup lines. Another option was parsing on every click. That would let an administrator change roles without a restart, but it would make behaviour depend on when a process happened to pick up its environment, and it would repeat the parse and the warning on every refused click.

Within the file, the handlers lose their local user and roles variables and the comment about comparing "ACS" exactly. That comment is reworded to say that names from the configured list are compared exactly. No public member or signature changes. The new constants and the field are private, so other code that relies on the static services, DeviceModuleIds or ServerAddress is unaffected.

For tests, the parsing can be checked in isolation. Unset, blank and separator-only values give ["ACS"]. Mixed separators with padding give trimmed, de-duplicated names in their original order. Case differences are kept, so "ACS,acs" gives two entries. For the gate, the tests should confirm four things: a user holding any configured role passes; a user holding a name that differs only in case is refused; the refusal shows ErrorRole once; and with the default list the logged text is identical to today's strings for both handlers.

@@ -51,6 +51,16 @@
         /// </summary>
         public static Uri ServerAddress = new Uri(Properties.Settings.Default.BiometricServerAddress);
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Environment variable with the role names allowed to open the attendance and
+        /// registration windows, separated by ',' or ';'. Unset or blank means DefaultAccessRole.
+        /// </summary>
+        private const string AccessRolesVariable = "BIOMETRIC_ACCESS_ROLES";
+        private const string DefaultAccessRole = "ACS";
+        /// <summary>
+        /// Read once in the constructor; a change to the variable takes effect after restart.
+        /// </summary>
+        private readonly List<string> _accessRoleNames;
 
         public BiometricPlugin()
         {
@@ -71,6 +81,9 @@
                     ApiClient.MessageNotify += ApiClientLogger;
             }
             catch (Exception) { }
+
+            _accessRoleNames = ReadAccessRoleNames();
+            Log.Info($"[BiometricPlugin] Access roles: {string.Join(", ", _accessRoleNames)}");
 
             // Validation runs before any service is created.
             ConfigValidator.Validate();
@@ -130,16 +143,9 @@
 
         private void OpenAttendanceEmployees((IViewManager, IReceiptPrinter) obj)
         {
-            var user = Operations.GetCurrentUser();
-            var roles = Operations.GetUserRoles(user);
-
-            // The role name "ACS" is compared exactly and case-sensitively.
-            if (!roles.Any(r => r.Name == "ACS"))
-            {
-                Log.Warn($"[BiometricPlugin:OpenAttendanceEmployees] User {user.Name} doesn`t have ACS role. Operation not allowed!");
-                Operations.AddWarningMessage(ErrorRole, ProductName);
+            // Role names from the configured list are compared exactly and case-sensitively.
+            if (!HasAccessRole(nameof(OpenAttendanceEmployees), "Operation not allowed!"))
                 return;
-            }
             // The closed-attendance cache is refreshed before the window opens.
             AttendanceCacheUpdateService.Instance.UpdateClosedAttendanceInCache();
             // WPF windows are created on the UI dispatcher.
@@ -153,15 +159,8 @@
 
         private void UiRegEmployees((IViewManager, IReceiptPrinter) obj)
         {
-            var user = Operations.GetCurrentUser();
-            var roles = Operations.GetUserRoles(user);
-
-            if (!roles.Any(r => r.Name == "ACS"))
-            {
-                Log.Warn($"[BiometricPlugin:UiRegEmployees] User {user.Name} doesn`t have ACS role. Registration not allowed!");
-                Operations.AddWarningMessage(ErrorRole, ProductName);
+            if (!HasAccessRole(nameof(UiRegEmployees), "Registration not allowed!"))
                 return;
-            }
 
             UiDispatcher.DispatcherCallback(
                 () =>
@@ -177,6 +176,51 @@
         }
 
         /// <summary>
+        /// True when the current user has at least one of the configured access roles. Names are
+        /// compared exactly and case-sensitively. Otherwise logs a warning tagged with caller,
+        /// shows ErrorRole and returns false.
+        /// </summary>
+        private bool HasAccessRole(string caller, string deniedText)
+        {
+            var user = Operations.GetCurrentUser();
+            var roles = Operations.GetUserRoles(user);
+
+            if (roles.Any(r => _accessRoleNames.Contains(r.Name, StringComparer.Ordinal)))
+                return true;
+
+            Log.Warn($"[BiometricPlugin:{caller}] User {user.Name} doesn`t have {string.Join(" or ", _accessRoleNames)} role. {deniedText}");
+            Operations.AddWarningMessage(ErrorRole, ProductName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the access role names from AccessRolesVariable. Names are separated by ',' or ';',
+        /// trimmed, and empty or repeated entries are dropped. An unset or blank variable, or one
+        /// that names no role, gives DefaultAccessRole only.
+        /// </summary>
+        private static List<string> ReadAccessRoleNames()
+        {
+            var value = Environment.GetEnvironmentVariable(AccessRolesVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string> { DefaultAccessRole };
+
+            var names = value
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                Log.Warn($"[BiometricPlugin] {AccessRolesVariable} names no role, falling back to {DefaultAccessRole}");
+                return new List<string> { DefaultAccessRole };
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Only Commom and Error are forwarded; other message types are dropped.
         /// </summary>
         private static void ApiClientLogger(string logMessage, LogMessageType logMessageType)
